When the shot motion starts, strong and ordinary shooters are handled as two separate cases, yet both get exactly the same timing and motion. State this once, so a later timing change cannot miss one case. Attack timing must not change for any shooter.

The code that starts the shot reads IsStrongShooter into isStrong and then branches on it. Both arms do the same things in the same order: _animationTime from attackShotSpeed, _coolTime from attackShotCoolTime, SetMotion with CharaMotionType.Shot, and _tempTime as battle time plus both durations. The only differences are indentation and a comment that sits in the strong arm alone. A reader has to compare the arms to learn that the condition decides nothing, and anyone tuning the formula has to remember to do it twice.

I keep a single copy of those four statements and drop both the condition and the local that feeds it, since nothing else here needs it. I considered keeping the branch as a place for future strong-shot timing, but a condition without an effect suggests a difference that does not exist, and it is easy to reintroduce if one is ever wanted. I leave attackUp and attackCoolUp as two variables: they start from the same support speed, but the ability scales the second by its own factor, so merging them would be wrong. The comment explaining _tempTime moves with its statement and now covers every shooter.

Take a battle time of 10, attackShotSpeed 0.8, attackShotCoolTime 1.2 and all factors at 1. Today a strong shooter gets 0.8, 1.2 and a _tempTime of 12, and an ordinary one gets the same three values through the other arm. With attackRate at 2, both get 1.6, 2.4 and 14. The single copy yields the same numbers in each case.

SetMotion still runs after the two durations are set and before the battle time is read, so the order of calls holds. The one call that disappears is IsStrongShooter at this point; it is probably a plain query, which is worth confirming. bhAttackLineAuto and bhAttackLineSimple derive from this class and need no change. A test should pin _nextAttackTime after a shot for a strong and an ordinary shooter with equal parameters, once with a slow rate applied.

@@ -123,7 +123,6 @@
 			_targetPos = _chara._transform.position;
 			_targetPos.x += _chara._type.IsPlayer() ? -4.0f : 4.0f;
 		}
-        bool isStrong = _chara.IsStrongShooter();
         float attackRate = _chara._status.GetAttackSlowRate();
         float attackUp = _chara._support.GetSupportAttackSpeed();
         float attackCoolUp = _chara._support.GetSupportAttackSpeed();
@@ -133,18 +132,11 @@
             attackUp *= attackUpAbility._param.GetFloat( 1 );
             attackCoolUp *= attackUpAbility._param.GetFloat( 2 );
         }
-        if ( isStrong ) {
-            _animationTime = _chara._param.attackShotSpeed * attackRate * attackUp;
-            _coolTime = _chara._param.attackShotCoolTime * attackRate * attackCoolUp;
-            _chara.SetMotion( CharaMotionType.Shot );
-            // _tempTime = now + animation + cool time, e.g. 10 + 0.8 + 1.2 = 12.
-            _tempTime = SingletonMonoBehaviour<BattleManager>.Instance.GetBattleTime() + _animationTime + _coolTime;
-        } else {
-            _animationTime = _chara._param.attackShotSpeed * attackRate * attackUp;
-            _coolTime = _chara._param.attackShotCoolTime * attackRate * attackCoolUp;
-			_chara.SetMotion( CharaMotionType.Shot );
-            _tempTime = SingletonMonoBehaviour<BattleManager>.Instance.GetBattleTime() + _animationTime + _coolTime;
-        }
+        _animationTime = _chara._param.attackShotSpeed * attackRate * attackUp;
+        _coolTime = _chara._param.attackShotCoolTime * attackRate * attackCoolUp;
+        _chara.SetMotion( CharaMotionType.Shot );
+        // _tempTime = now + animation + cool time, e.g. 10 + 0.8 + 1.2 = 12.
+        _tempTime = SingletonMonoBehaviour<BattleManager>.Instance.GetBattleTime() + _animationTime + _coolTime;
         // rate stretches the clip to _animationTime: a 1.0 clip with a time of 0.5 gives rate 2,
         // and with a time of 4 gives 0.25, raised to 0.5 unless slowed. _motionTime = clip/rate,
         // which is 0.5 and 2 in those cases.
